Printing a warehouse document does per-line work for descriptions even when no printed line has one. Every line carries a second row that is bound to OpisDoPozycji and has a visibility rule to be checked, only for the row to stay hidden. On long documents without descriptions, that effort buys nothing. We want such documents to print without this per-line cost. The printout must stay exactly as it is: lines that have a description still show it under the name, lines without one take no extra space, and zero-quantity lines remain left out.

The detail band is the part of this report that repeats, so whatever hangs on its controls is paid once per printed line, while the code that builds it runs once per layout. When I look for cost here, I look at what the band carries and not at how it is assembled. The value row has to be there, since every line needs its numbers. The description row is different, because it only matters to lines that have something in OpisDoPozycji.

Today that row is always fully equipped. The cell gets a data binding to OpisDoPozycji, a style with three priorities switched off, its own font and fill, and a computed padding. The row starts with Visible set to false, and a FormattingRule with the condition Len(OpisDoPozycji)>0 switches it on. The rule goes into FormattingRuleSheet and onto the row regardless of what the document contains.

The consequence is that the report engine has an expression to evaluate against every line and probably a bound value to fetch as well, even when the answer is known to be negative for the whole document. Descriptions look like an optional extra, so documents where no line has one are probably common. For them the rule can never fire, and all it does is confirm, line after line, that the row stays hidden.

Take a document with 200 lines, each with a quantity of 1 and an empty OpisDoPozycji. Under the present lines the condition is Len of an empty text greater than 0, which is false, for each of the 200 lines, and no description appears. Under the new lines one pass over those 200 lines during layout finds no description, the row is left without binding and rule, and the detail band has nothing to ask about descriptions while it prints. The page shows the same thing in both cases.

So the question of whether there are any descriptions at all should be asked once, before the row is equipped. The natural place to phrase it is the constructor, because the filtered sequence is created there. I give that sequence a local name, assign it to DataSource as before, and keep a small delegate, _CzySaOpisy, that asks the same sequence whether any line has a non-empty OpisDoPozycji. Sharing the sequence matters, since a second copy of the quantity condition could drift away from the first.

I keep a delegate and not a ready boolean for the sake of timing. The Where sequence is deferred, so lines are read when something enumerates it, not when the report object is constructed. If I computed the answer in the constructor, a description filled in between construction and layout would be lost, although it prints today. With the delegate the question is asked while the detail band is being built. What remains is a description that changes after layout but before the engine reads the data. I think that is unlikely, but it should be checked against the way the base class triggers BeforeStandardPanelsAdded.

An obvious alternative is to turn the sequence into a list and bind to that. It would spare repeated filtering if the engine enumerates more than once, but it would also freeze the set of lines at construction, and it would leave the rule and the binding in place for every line. That addresses a cost I can only guess at and changes behaviour along the way, so I leave the deferred sequence alone.

The other tempting step is to omit the row altogether when there are no descriptions. I decide against it because of geometry. The table gets its width and its row heights from this code, 8 for the values and 5 for the description, but no height of its own in the detail code. How the table shares out its height between rows is the library's business, and one row in place of two could give the value row a different height. Keeping the hidden row with the same height of 5 avoids that risk, and a hidden row without binding or rule should cost very little.

That settles the shape. I move the construction of the row into a private method, MakeRowOpisy, which receives the width of the Lp cell. It always creates the row and its cell, hides the row and sets the height to 5. If no printed line has a description it returns at that point. Otherwise it goes on to bind the cell, apply the style, font, fill and padding, and register the rule in the same way as now. Since MakeDetailBand calls it from the spot where the row is built today, lp.WidthF is read at the same moment and the indentation is unaffected.

The test for a description has to agree with the rule exactly, or documents would lose text. Len(OpisDoPozycji)>0 accepts anything with at least one character, including a single space, so I use string.IsNullOrEmpty and not the whitespace variant. A line whose description is one space gets its extra row today and still gets it afterwards. A missing description is treated as none, which fits a rule that asks for a length above zero. The property is probably a plain string, given that the rule takes its length.

The quantity filter brings in a less obvious case. Suppose three lines with quantities 2, 0 and 1, where only the second has a description, say "uszkodzone". At present the second line is filtered out, the other two are printed, and the rule is false for both. With the new lines the question goes to the filtered sequence, so the description on the dropped line does not count, the answer is no, and the cheap row is used. Asking the unfiltered collection would give a correct page but would bring back the per-line work for no reason.

When a description does exist on a printed line, the document keeps the whole present mechanism. If the first of 200 lines has one, Any stops at that line, the rule is registered, and all 200 lines are evaluated as they are now. I accept that, because the rule is what tells one line from another. The worst case for the added pass is a document whose only description sits on the last line: one extra run through the lines at layout time, with a comparison and a string check for each. Next to rendering a row of table cells, that is small.

For the program around it nothing moves. The report is created as new DokumentXR_Magazynowy(dokument, wzorzec), and that constructor keeps its signature and still assigns a deferred, filtered sequence to DataSource. The new field and method are private. One difference is worth knowing: FormattingRuleSheet no longer receives the visibility rule for documents without descriptions. I expect nobody to look for it there, because it is created locally and never given a name. The comments that describe the description row need to say when it is bound, so I bring them into line.

A test should pin down both branches on the laid-out report. With no descriptions, the description row is present, hidden and 5 high, its cell has no data bindings and the row has no formatting rules. With one described line of positive quantity, the binding to OpisDoPozycji and the rule are both there. I would add the case where the only description belongs to a zero-quantity line, expecting the cheap form, and the single-space case, expecting the full one. Comparing the exported pages of a document without descriptions before and after would confirm that the row heights really hold.

@@ -5,6 +5,8 @@
  * the header, plus a link to a sales document when there is one. BeforeStandardPanelsAdded then
  * builds the column headings and the total in the group bands, followed by the per-line table in
  * the detail band. Both tables show net or gross columns according to Dokument.LiczOdNetto.
+ * The detail band repeats for every line, so the description binding and its visibility rule are
+ * set up only when at least one printed line has a description.
  */
 namespace AlraRel.iKSORIS.Common.Wydruki.Dokumenty.Rodzaje
 {
@@ -27,6 +29,12 @@
         /// row.
         /// </summary>
         private XRTable _PozycjeTable;
+        /// <summary>
+        /// Tells whether any printed line has a description. It reads the same deferred sequence
+        /// that the report is bound to, so it sees the lines as they are when it is called and
+        /// ignores those that the quantity filter drops.
+        /// </summary>
+        private readonly System.Func<bool> _CzySaOpisy;
 
         public DokumentXR_Magazynowy(Dokument dokument, DokumentWzorzec wzorzec)
             : base(dokument, wzorzec)
@@ -44,7 +52,12 @@
 
             // The footer sum and the description cell bind to this same filtered sequence, so
             // lines with zero or negative quantity are neither printed nor summed.
-            DataSource = this.Dokument.PozycjeDokumentu.Where(p => p.Ilosc>decimal.Zero); // Na magazyn moga teraz przejsc rzeczy za 0zl, wiec musimy odfiltrowywac ilosc a nie cene.
+            var pozycjeDoWydruku = this.Dokument.PozycjeDokumentu.Where(p => p.Ilosc>decimal.Zero); // Na magazyn moga teraz przejsc rzeczy za 0zl, wiec musimy odfiltrowywac ilosc a nie cene.
+            DataSource = pozycjeDoWydruku;
+
+            // Must accept exactly what the rule in MakeRowOpisy accepts: any text of at least one
+            // character, a single space included.
+            _CzySaOpisy = () => pozycjeDoWydruku.Any(p => !string.IsNullOrEmpty(p.OpisDoPozycji));
         }
 
         /// <summary>
@@ -212,7 +225,9 @@
 
         /// <summary>
         /// Builds one 8-high row of line values with the heading's columns in the same order, then
-        /// a description row that is shown only for lines with text in OpisDoPozycji.
+        /// a description row that is shown only for lines with text in OpisDoPozycji. Everything
+        /// placed in this band is processed once per line, so MakeRowOpisy leaves the description
+        /// row bare when no printed line needs it.
         /// </summary>
         protected void MakeDetailBand()
         {
@@ -255,8 +270,38 @@
             }
 
             // Dodatkowe opisy do pozycji
+            XRTableRow rowOpisy = MakeRowOpisy(lp.WidthF);
+            #endregion
+
+            _PozycjeTable.Rows.Add(row2);
+            row2.SetColumnFill("Nazwa");
+
+            _PozycjeTable.Rows.Add(rowOpisy);
+            _PozycjeTable.EndInit();
+
+
+            _DetailBand.Controls.Add(_PozycjeTable);
+        }
+
+        /// <summary>
+        /// Builds the description row that goes under the value row. The row is always returned,
+        /// hidden and 5 high, so the table has the same two rows in every document. The binding,
+        /// the styling and the visibility rule are added only when some printed line has a
+        /// description; otherwise the row could never be shown and they would be evaluated for
+        /// every line in vain.
+        /// </summary>
+        /// <param name="szerokoscLp">Width of the Lp cell, used to indent the description.</param>
+        private XRTableRow MakeRowOpisy(float szerokoscLp)
+        {
             XRTableRow rowOpisy = new XRTableRow();
             XRTableCell cellOpisy = new XRTableCell();
+            rowOpisy.Cells.Add(cellOpisy);
+            // Hidden by default; only the rule at the end of this method can show it.
+            rowOpisy.Visible = false;
+            rowOpisy.HeightF = 5;
+
+            if (!_CzySaOpisy()) return rowOpisy;
+
             cellOpisy.DataBindings.Add("Text", DataSource, "OpisDoPozycji");
             // Takes the detail cell style but switches off its padding, font and back colour, so
             // the pozycje_opisy font and fill and the padding set below apply instead.
@@ -269,31 +314,18 @@
 
             // Left padding grows by the Lp cell width so the description starts under Nazwa; a
             // style padding of 2 with a 30-wide Lp gives 32.
-            cellOpisy.Padding = new PaddingInfo(this._Style_DetailCell.Padding.Left+(int)lp.WidthF, this._Style_DetailCell.Padding.Right, this._Style_DetailCell.Padding.Top, this._Style_DetailCell.Padding.Bottom);
-
-            rowOpisy.Cells.Add(cellOpisy);
-            // Hidden by default. The rule below, registered in FormattingRuleSheet and attached to
-            // this row, shows it only when OpisDoPozycji has at least one character, so lines
-            // without a description take no extra height.
-            rowOpisy.Visible = false;
-            rowOpisy.HeightF = 5;
-
+            cellOpisy.Padding = new PaddingInfo(this._Style_DetailCell.Padding.Left+(int)szerokoscLp, this._Style_DetailCell.Padding.Right, this._Style_DetailCell.Padding.Top, this._Style_DetailCell.Padding.Bottom);
+
+            // Registered in FormattingRuleSheet and attached to the row, the rule shows it only
+            // when OpisDoPozycji has at least one character, so lines without a description take
+            // no extra height.
             FormattingRule visRule = new FormattingRule();
             visRule.Condition = "Len(OpisDoPozycji)>0";
             visRule.Formatting.Visible = DefaultBoolean.True;
             this.FormattingRuleSheet.Add(visRule);
 
             rowOpisy.FormattingRules.Add(visRule);
-            #endregion
-
-            _PozycjeTable.Rows.Add(row2);
-            row2.SetColumnFill("Nazwa");
-
-            _PozycjeTable.Rows.Add(rowOpisy);
-            _PozycjeTable.EndInit();
-
-
-            _DetailBand.Controls.Add(_PozycjeTable);
+            return rowOpisy;
         }
 
 
